Ascension can only improve an item's extra stats. Armor, minimum damage and maximum damage never grow when the item also has extras, and when they are all it has, ascension rolls a new stat instead. An ascension whose point is to strengthen the base of an item cannot be set up.

Let whoever creates the ascension generator choose whether existing extra stats, existing main stats, or all existing stats grow. An item without main stats should still ascend as it does today under either new choice. Without a choice, results must stay exactly as they are.

The rule for which stats may grow is fixed today. GetSuitableGens collects the generators that match what the item already has, then asks HasOnlyMainStats about that list. As the header describes it, a list made up only of main stats leads to one new stat from the remaining generators, and any other list loses its main stats. The set of main stats is StatsMains: ArmorGenerator, MinDamageStatGenerator and MaxDamageStatGenerator. In both outcomes the main stats the item already has are kept out of the roll.

That is a sensible rule for an ascension about extras, and the level-up ascension system uses it that way: it creates this generator with no arguments and keeps it in a field called _extraStatsRandomizer. What is missing is any way to ask for the opposite. The class takes no setting, so a designer who wants ascension to raise armor or damage would have to write another generator and repeat the main-stat set. RemoveExtraStats is already there and leaves only the members of StatsMains, which is precisely the filter that case needs.

I want the choice to be a value given at construction. Three outcomes are useful: extras grow, main stats grow, or everything existing grows. Two booleans could express that, but they would also allow a fourth combination with no meaning, so a small enum, AscensionStatFocus, with Extra, Main and All is clearer at the call site. A subclass per variant would be heavier, since the difference is a few lines in a single method. A readonly field also means that one instance cannot change its rule between two items.

The existing creation with no arguments has to keep compiling and keep its behaviour. I prefer an explicit parameterless constructor that passes Extra over an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic constraint. With Extra the new condition in GetSuitableGens is false at its first test, so control goes straight on to the HasOnlyMainStats check as it does now.

For the other two values the decision belongs right after the existing stats are collected and before that check. If it came later, a list holding only main stats would already have been swapped for a new stat, which is the very result these choices are meant to avoid. When the list has at least one main stat, Main strips the extras and All leaves the list alone, and the method returns it there.

Take an item with armor and one extra stat. Under the present rule the armor generator is dropped and the list holds just the extra one. With Main the list holds just ArmorGenerator, and with All it holds both, in the order they were collected. Now take an item whose only stat is armor. The present rule gives one newly drawn stat; Main and All both give a list with ArmorGenerator alone, so the armor grows and no new stat appears.

The awkward case is an item with no main stat, perhaps a piece of jewellery. Stripping extras there under Main would leave nothing to roll, and the ascension would probably be wasted; how the base class treats an empty list would still have to be checked. So I only take the new branch when HasMainStats finds something, and otherwise fall through to the extra-stat rule. An item with only extras then grows them under every setting. An item with no matching stats makes Any return false, falls through as well, and gets one new stat as today.

The budget stays out of this. The header calls it small and dependent on rarity alone, and the choice concerns where that budget goes, not how large it is. With All it is probably shared among more stats, so each may gain less; that seems a fair price for the wider spread, and I would not scale the budget to compensate. The header does need a further sentence or two, since its description of dropping main stats is now the default and no longer the only rule.

Tests should pin down the list of generators and not the rolled numbers, which are random. For each of the three settings I would cover an item with main and extra stats, one with only main stats, one with only extras, and one with none. The constructor without arguments should be checked against Extra on the same four items, as that equality is what protects the current level-up ascension.

@@ -2,7 +2,9 @@
  * Rolls ascension stats with a small rarity-only budget that ignores level and favours stats the
  * item already has. If those existing stats are all main ones (armor, minimum or maximum damage),
  * one new stat is drawn from the remaining generators instead. Otherwise the main stats are
- * dropped, so only existing extra stats grow.
+ * dropped, so only existing extra stats grow. That is the Extra focus, which is the default.
+ * The Main and All focuses let the main stats the item already has grow instead, and follow the
+ * Extra rules when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace Gameplay.Managers.Loot.StatGenerator
 {
+    // Which of the stats an item already has may grow on ascension.
+    public enum AscensionStatFocus
+    {
+        // Only extra stats grow; an item with nothing but main stats gets one new stat.
+        Extra,
+
+        // Only main stats grow.
+        Main,
+
+        // Main and extra stats grow together.
+        All
+    }
+
     public class WeightedStatGeneratorOnAscension : WeightedStatGenerator
     {
         private static readonly HashSet<Type> StatsMains = new HashSet<Type>
@@ -24,12 +39,35 @@
             typeof(MaxDamageStatGenerator)
         };
 
+        private readonly AscensionStatFocus _focus;
+
+        public WeightedStatGeneratorOnAscension()
+            : this(AscensionStatFocus.Extra)
+        {
+        }
+
+        public WeightedStatGeneratorOnAscension(AscensionStatFocus focus)
+        {
+            _focus = focus;
+        }
+
         protected override List<RandomStatGenerator> GetSuitableGens(Item item, float weight)
         {
             // Works on a copy so removals leave the shared Generators list intact.
             var sourceList = new List<RandomStatGenerator>(Generators);
             var fixedList = new List<RandomStatGenerator>();
             AddExistingStats(item, sourceList, fixedList);
+            // Without main stats there is nothing to focus on, so such items follow the Extra rules.
+            if (_focus != AscensionStatFocus.Extra && HasMainStats(fixedList))
+            {
+                if (_focus == AscensionStatFocus.Main)
+                {
+                    RemoveExtraStats(fixedList);
+                }
+
+                return fixedList;
+            }
+
             // All on an empty list is true, so an item with no matching stats also gets one new
             // stat.
             if (HasOnlyMainStats(fixedList))
@@ -43,6 +81,11 @@
             }
 
             return fixedList;
+        }
+
+        private bool HasMainStats(List<RandomStatGenerator> gens)
+        {
+            return gens.Any(g => StatsMains.Contains(g.GetType()));
         }
 
         private void RemoveExtraStats(List<RandomStatGenerator> gens)
